The CSV export test writes into a temporary file and deletes it only on its very last line, after all of its assertions. If the written lines differ from what is expected, or the open stamp reports work time, the assertion throws, the delete never runs, and a stray file is left in the system temp folder on every failing run. Temporary files should be removed whether the test passes or fails. That keeps the temp folder clean and makes it safe to add more file-based tests to this class later.

The CSV test gets a file name from Path.GetTempFileName, which also creates an empty file on disk. It then calls saveCSV, reads the lines back, and checks them with Assert.Equal. It also checks that the open stamp's getWorkTime is TimeSpan.Zero. Only after both assertions does it call File.Delete(filename). In xUnit a failed assertion throws, so the rest of the method is skipped. Any mismatch therefore leaves the file behind.

For example, suppose saveCSV produced "13.09.2020;15:29;17:02" because of zero padding, or the open stamp returned a non-zero span. The first failing assertion throws, and File.Delete is never reached. The temp file holding "13.09.2020;..." stays on disk. When the test passes, the file is deleted as it is today. So the leak only shows up when the test is already failing, which is exactly when someone reruns it repeatedly.

The obvious local fix is to wrap the body in try/finally and delete in the finally block. That works for this one method. However, each future test that touches the file system would have to repeat the same pattern, and it is easy to forget. I prefer cleanup at the class level. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. It does this regardless of whether the test threw. Making ModelTests implement IDisposable is therefore the standard way to get per-test teardown without extra libraries. IDisposable lives in System, which is already imported.

I give the class a private list, m_tempFiles, using the m_ prefix the model classes use for their fields. I also add a small helper, newTempFile, named in the lowerCamel style of the file. It calls Path.GetTempFileName, records the name in the list and returns it. Dispose walks the list and calls File.Delete on each entry. File.Delete does not throw when the file is already gone, so no existence check is needed. A future test can remove its file early without breaking teardown.

The CSV test then gets its file name from newTempFile instead of calling Path.GetTempFileName directly, and its trailing File.Delete goes away. Dispose now covers that deletion on both the passing and failing paths. Nothing about the assertions changes. The expected lines stay "13.9.2020;15:29;17:2" and "14.9.2020;8:5;", and the open-stamp check against TimeSpan.Zero stays where it is. No check is dropped or loosened.

The other three tests create no files. For them the list stays empty and Dispose does nothing. Because each test gets its own instance, the list never mixes files from different tests. That also means nothing is shared if xUnit runs tests from different classes in parallel.

The header comment of the file describes what the class checks. I extend it by one sentence saying that temporary files are removed after each test, even when an assertion fails. A reader then knows why the class implements IDisposable. A comment on the field repeats the reason next to the code that depends on xUnit's per-test instance and disposal behaviour.

One edge case remains. If Path.GetTempFileName itself throws, nothing has been added to the list, so Dispose has nothing to delete. That is correct, because no file was created. If saveCSV throws after the file exists, the name is already recorded and the file is still cleaned up. That is the point of registering the name before anything else touches it. None of this affects the model classes or any code outside the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the model classes: CSV export of closed and open stamps, quarter-hour rounding of one
  * stamp's work time, and how workDay combines a day's stamps into start, end, pause and work time.
+ * Temporary files written by a test are removed after each test, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,31 @@
 
 namespace ArbeitszeitChecker.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // Temporary files created by the current test. xUnit creates a new instance for every test
+        // and disposes it afterwards, so these files are removed even when an assertion fails.
+        private readonly List<String> m_tempFiles = new List<String>();
+
+        private String newTempFile()
+        {
+            String filename = Path.GetTempFileName();
+            m_tempFiles.Add(filename);
+            return filename;
+        }
+
+        public void Dispose()
+        {
+            foreach (String filename in m_tempFiles)
+            {
+                File.Delete(filename);
+            }
+        }
+
         [Fact]
         public void saveCSV_writesClosedAndOpenStamps()
         {
-            String filename = Path.GetTempFileName();
+            String filename = newTempFile();
             timeStamp open = new timeStamp(new DateTime(2020, 9, 14, 8, 5, 0));
             List<timeStamp> stamps = new List<timeStamp>
             {
@@ -28,7 +48,6 @@
             // column empty.
             Assert.Equal(new[] { "13.9.2020;15:29;17:2", "14.9.2020;8:5;" }, File.ReadAllLines(filename));
             Assert.Equal(TimeSpan.Zero, open.getWorkTime());
-            File.Delete(filename);
         }
 
         /// <summary>
